Confirming log out can send the user to the login page while sign-out is still running, or after it has failed, because the outcome is decided without looking at sign-out itself. The login page should open only once sign-out has really finished. A sign-out that fails or never starts should be reported as a failed log out, so nobody wrongly believes their session has ended.

Both branches that sign out call `LogoutAsync` and attach a continuation that only traces a fault. Nothing waits for the task, so control reaches the finally block while sign-out may still be in flight. That block dismisses the progress dialog, reloads the stored `DeviceRegistrationSetting`, and treats an empty `DeviceRegistrationId` as success. An empty id says the push registration is gone, which is a different fact from the session being over.

The gap is plainest when no registration is stored. The id is empty before anything happens, so unless something stores one in the meantime, the check passes whatever sign-out does. Suppose the id is null and `LogoutAsync` faults after a second: today the notifications are cleared and the login page opens at once, and the fault only reaches a debug trace. With the new lines the await throws into the existing catch, `signedOut` stays false, and log out is reported as failed. If the id is "abc", the delete returns true and the store ends up empty, a faulting sign-out gives the same two results. When sign-out succeeds and the id is empty, the login page still opens, only later.

I await `LogoutAsync` in both places and set a local flag straight after it, then require both the flag and the empty id. Awaiting alone is not enough: a fault would be caught, yet the finally block would still see an empty id and open the login page. Using the flag alone would drop the existing rule that a registration left in the store counts as failure, and I have no reason to loosen that. Asking the authentication provider for its current credentials is another option, but it depends on when they are cleared, which I would have to check, whereas a completed await is direct evidence.

Some effects are noticeable. The progress dialog stays up until sign-out ends, which is what it is for, though a slow server now keeps it there longer. A cancelled sign-out also throws from the await and counts as failure, where the old continuation skipped it silently. If the delete returns false but the stored id is empty anyway, the user now gets the failure report instead of the login page, which is right because sign-out never starts there. After a successful delete followed by a failed sign-out, a second attempt probably takes the branch without a registration and goes straight to sign-out. If `LogoutAsync` also returns a result value, it is ignored as before; whether it carries one still has to be checked.

The header comment and the two comments about how success is judged have to follow the new rule, and `System.Threading.Tasks` is no longer needed once the continuation options go. Callers construct the item and use `OnExecute` or `LogoutForcefully`, and neither signature changes. A test should hold `LogoutAsync` pending and assert that no navigation happens, then cover completion, fault and cancellation with an empty id, plus a delete that returns false.

@@ -1,13 +1,12 @@
 /*
  * Provides the menu entry that logs the user out. It is visible while Sollarel credentials exist
  * and asks for confirmation first. After a yes, under a progress dialog, it resets startup
- * parameters, deletes the device's push registration when one is stored, and starts sign-out. The
- * outcome is judged afterwards by loading the stored device registration again: an empty id clears
- * notifications and opens the login page, and any other value shows an error dialog.
+ * parameters, deletes the device's push registration when one is stored, and waits for sign-out.
+ * When sign-out has completed and the stored device registration id is empty, it clears
+ * notifications and opens the login page; in every other case it shows an error dialog.
  * LogoutForcefully skips the dialogs, ignores any failure and always ends on the login page.
  */
 using System;
-using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -92,6 +91,8 @@
             // the attempt removed it.
             DeviceRegistrationSetting registrationIdSetting =
                 persistentStore.Load<DeviceRegistrationSetting>(DeviceRegistrationSetting.StoreKey);
+            // Set only after LogoutAsync has run to completion.
+            bool signedOut = false;
 
             try
             {
@@ -105,18 +106,14 @@
 
                     if (deleteRegTokenResult)
                     {
-                        // LogoutAsync is not awaited. The continuation runs only when the task
-                        // faults, because it is neither run to completion nor cancelled, and it
-                        // logs the exception while the finally block goes on without waiting.
-                        authProvider.LogoutAsync().ContinueWith(
-                            t => { Logger.TraceDebug(t.Exception.ToString()); },
-                            TaskContinuationOptions.NotOnRanToCompletion |
-                            TaskContinuationOptions.NotOnCanceled);
+                        // A faulted or cancelled sign-out throws here and leaves signedOut false.
+                        await authProvider.LogoutAsync();
+                        signedOut = true;
                     }
                     else
                     {
-                        // Sign-out is not started on this path. If the stored id is still present,
-                        // the finally block reports that log out failed.
+                        // Sign-out is not started on this path, so the finally block reports that
+                        // log out failed.
                         Logger.TraceWarning(
                             "Could not complete device registration delete.");
                     }
@@ -128,10 +125,8 @@
                     Logger.TraceWarning(
                         "Could not find a device registration to delete in persistence.");
                     
-                    authProvider.LogoutAsync().ContinueWith(
-                        t => { Logger.TraceDebug(t.Exception.ToString()); },
-                        TaskContinuationOptions.NotOnRanToCompletion |
-                        TaskContinuationOptions.NotOnCanceled);
+                    await authProvider.LogoutAsync();
+                    signedOut = true;
                 }
             }
             catch (Exception ex)
@@ -141,10 +136,10 @@
             finally
             {
                 dialog.Dismiss();
-                // Success is read from the store rather than from the branch taken: an id that is
-                // empty or absent after the attempt counts as logged out.
+                // Success needs both a completed sign-out and a stored id that is empty or absent.
+                // The id alone proves nothing when no registration was stored to begin with.
                 registrationIdSetting = persistentStore.Load<DeviceRegistrationSetting>(DeviceRegistrationSetting.StoreKey);
-                if (string.IsNullOrEmpty(registrationIdSetting?.DeviceRegistrationId))
+                if (signedOut && string.IsNullOrEmpty(registrationIdSetting?.DeviceRegistrationId))
                 {
                     // Removes the app's posted notifications before the login page opens.
                     NotificationsHelper.ClearAllNotifications(NavigationProvider.CurrentContext);
